The swell field takes each sample from the single nearest grid cell, so on coarse data, or when zoomed in, height and direction jump in visible steps at cell borders. Please offer an opt-in way to get smooth values between neighbouring cells, with directions either side of 0 degrees averaged correctly. Anyone who does not turn it on should get exactly the results they get now.

The header comment says that each canvas sample reads the nearest grid cell through Process, and the lookup confirms it: v is simply row[ii], one height and direction pair taken whole. Every sample that lands on the same cell therefore gets the same pair, and the value switches abruptly where the next cell becomes nearer. With one-degree cells and a close zoom, that makes flat blocks with hard edges. What is missing is a value that depends on where the sample sits between the cells.

I want to weigh the four cells around the fractional position (i, j) by their distance. Height can be averaged directly, but direction cannot, because it is an angle: 350 and 10 average to 180 as plain numbers, which points the opposite way. So I sum the weighted sine and cosine, recover the angle with Atan2, and bring it back into the 0 to 360 range with FloorMod. The result has the same two-entry shape that GetData produces, so the code after v can take it as it is. Interpolating during the canvas walk would be the other option, but then direct calls to Process would disagree with the field.

Take two neighbouring cells in one row, height 1 with direction 350 and height 3 with direction 10, and a sample exactly on that row a quarter of the way across. Today it yields height 1 and direction 350; three quarters of the way across it yields 3 and 10. With blending on, the first point gives height 1.5 and a direction of about 355, and the second gives 2.5 and about 5. Exactly on a cell, only that cell has any weight, so the value matches today's up to rounding.

The edges need care. A position on the last row must not fail because the row after it does not exist, so cells with zero weight are skipped before any range check. If a cell that does carry weight is missing, or a NaN enters the sums, the blend returns null and the lookup falls back to row[ii]. That keeps coverage the same as it is now, at the price of a small step along such borders. Directions that are exactly opposed with equal weight have no meaningful average, and the angle there is arbitrary; I accept that for a drawing aid.

The switch is a property that is false by default, because the constructor takes three arguments in both the animation and the tests, and the animation already sets Config on the grid before it calls ProcessField. It has to be set before that call to affect the field. The header comment also needs to mention the second mode. A test should pin the quarter-way example with the switch off and on, the pair either side of 0 degrees, a sample on the last row, and the fallback where a neighbour is absent.

@@ -1,7 +1,8 @@
 /*
  * Turns flat swell height and direction samples into a lat/lon grid, and then into a per-pixel
  * vector table. The constructor builds Grid immediately. ProcessField then samples the canvas
- * every 2 pixels, inverse-projects each sample, reads the nearest grid cell through Process,
+ * every 2 pixels, inverse-projects each sample, reads the nearest grid cell through Process
+ * (or a blend of the four cells around the sample when Interpolate is set),
  * distorts the vector into pixel space, and stores the result in Columns. The returned Field
  * shares Columns and asks for it to be cleared through ResetColumns.
  */
@@ -21,6 +22,8 @@
         public Config Config { get; set; }
         public IAnimationDataHeader HeaderData { get; set; }
         public AnimationData Data { get; set; }
+        // Set before ProcessField to blend neighbouring cells instead of reading the nearest one.
+        public bool Interpolate { get; set; }
 
         public SwellAnimationGrid(
             Config config,
@@ -78,6 +81,40 @@
             return new List<double>() { HeightsData[idx], DirectionsData[idx] };
         }
 
+        /// <summary>
+        /// Weighs the four cells around grid position (i, j) by distance. Directions are averaged
+        /// as unit vectors, so 350 and 10 meet at 0 and not at 180. Returns null when a cell that
+        /// carries weight is missing or the result is not a number.
+        /// </summary>
+        private List<double> Blend(double i, double j)
+        {
+            var i0 = (int)Math.Floor(i);
+            var j0 = (int)Math.Floor(j);
+            double height = 0, sin = 0, cos = 0;
+
+            for (var jj = j0; jj <= j0 + 1; jj++)
+            {
+                for (var ii = i0; ii <= i0 + 1; ii++)
+                {
+                    var weight = (1 - Math.Abs(i - ii)) * (1 - Math.Abs(j - jj));
+                    if (weight <= 0) continue;
+
+                    var row = jj >= 0 && jj < Grid.Count ? Grid[jj] : null;
+                    if (row == null || ii < 0 || ii >= row.Count || row[ii] == null) return null;
+
+                    var dirR = Helper.Deg2Rad(row[ii][1]);
+                    height += weight * row[ii][0];
+                    sin += weight * Math.Sin(dirR);
+                    cos += weight * Math.Cos(dirR);
+                }
+            }
+
+            if (double.IsNaN(height + sin + cos)) return null;
+
+            var dir = Helper.FloorMod(Math.Atan2(sin, cos) * 180 / Math.PI, 360);
+            return new List<double>() { height, dir };
+        }
+
         public double[] Process(double x, double y)
         {
             if (HeaderData == null)
@@ -107,7 +144,8 @@
                 {
                     // ii is range-checked. On rows shortened at line 449, or with no wrap
                     // cell, it can exceed the row.
-                    var v = row[ii];
+                    // Where no blend is possible, the nearest cell is used.
+                    var v = (Interpolate ? Blend(i, j) : null) ?? row[ii];
 
                     if (v != null)
                     {
